The status clock fed by timer3 shows only the date and time, with a fixed numeric layout, and ignores the interface language chosen in comboBox13. Operators who read logs and alarms by weekday have to work it out themselves. The clock should also show the day of the week, in Chinese or English to match the selected language. It should switch at once when the language changes, not on the next tick. While this is being done, every part of the displayed timestamp should come from the same moment. Today each field reads the current time separately.

Right now timer3_Tick does two things. It ages the parameter-write permission through ParaPermissionFlag and WriteEnableCount, and it rewrites textBox5014 with the current date and time. The clock text is built by concatenating six separate reads of System.DateTime.Now: year padded with "#0000", then month, day, hour, minute and second padded with "#00". The result looks like "2024-05-06 14:03:09". It contains no weekday, and it never looks at ChineseEnglishFlag, even though comboBox13_SelectionChangeCommitted sets that flag and redraws the rest of the surface through SurfaceFillWithFun.

The missing weekday is the gap I want to close. The application already supports two languages, so the weekday has to follow the language flag. Otherwise the clock would be the only element on screen stuck in one language.

The six reads of DateTime.Now are a small weakness of their own, and I fix them as a side effect. Each read is a fresh sample. If a tick lands just before midnight, the year, month and day can come from one instant and the hour, minute and second from the next. The text could then show the old date with 00:00:00, and at year end the mix is worse. Once a weekday is appended, this gets worse still, because it would be a seventh independent read. So the new code reads the time once into a local and takes every field, including DayOfWeek, from that single value.

I move the formatting out of timer3_Tick into a small helper on the form, ClockDisplayRefreshFun. Two callers need it. The timer keeps calling it every tick. The language combo handler calls it right after SurfaceFillWithFun, so the weekday changes language at once instead of up to one timer interval later. Without that second call, the clock would be the one element that visibly lags the rest of the surface after a switch. Keeping the formatting in one helper also stops the two call sites from drifting apart.

For the names I use two small static readonly string arrays, one Chinese and one English, indexed by (int)DayOfWeek. DayOfWeek.Sunday is 0, so both arrays start with Sunday. I could have used DateTime.ToString("ddd") with a chosen CultureInfo. But the file decides language only through the "english"/"chinese" strings in ChineseEnglishFlag and never touches culture objects. Explicit tables match that style and don't depend on which language packs the machine has. I keep the existing date and time layout unchanged, including the "#0000" and "#00" padding, and only append a space and the weekday name. That way anything that reads textBox5014 at the start of the string still sees the same prefix.

The language test mirrors the combo handler exactly. "english" selects the English table, and anything else falls back to Chinese. comboBox13_SelectionChangeCommitted assigns only "english" or "chinese". The flag's value at startup, before any selection, is probably set elsewhere in the form. If it were empty or unset, the Chinese names would still show, which is the same default the combo handler implies with its else branch.

Here is an example. On Monday 6 May 2024 at 14:03:09, the present code shows "2024-05-06 14:03:09" whatever the language. With the new code, the Chinese setting shows "2024-05-06 14:03:09 星期一" and the English setting shows "2024-05-06 14:03:09 Mon". For a tick that falls at 23:59:59.9999 on 31 December 2024, the present code can produce a mixed text such as "2024-12-31 00:00:00" if the clock rolls over between reads. The new code produces either "2024-12-31 23:59:59 星期二" or "2025-01-01 00:00:00 星期三", always self-consistent.

The permission-timeout half of timer3_Tick stays exactly as it is. The branches on "writeParaEnable_ok" and "writeParaEnable", the WriteEnableCount > 11 limit and the reset to "PermissionCancel" are left untouched. Only the final assignment to textBox5014 becomes a call to the helper. The language handler keeps its order too: it clears dataGridView1, refills the alarms, refreshes the surface, and only then refreshes the clock.

One thing still needs checking in the designer: whether textBox5014 is wide enough for the extra four characters of the Chinese weekday or four of the English one, including the space. If it is fixed-width and tight, the end of the text may be clipped. That would be a layout adjustment rather than a logic one.

A test should pin a fixed DateTime and check several things. It should confirm the prefix is still "yyyy-MM-dd HH:mm:ss" with zero padding, and that Sunday maps to "星期日" and "Sun" at index 0 and Saturday to "星期六" and "Sat" at index 6. It should also check that switching ChineseEnglishFlag and invoking the combo handler updates textBox5014 without waiting for a tick.

@@ -10,6 +10,10 @@
     public partial class 超声波明渠流量计数据采集 : Form
     {
 
+        // weekday names for the status clock, indexed by (int)DayOfWeek (Sunday = 0)
+        private static readonly string[] ClockWeekdayNamesChinese = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        private static readonly string[] ClockWeekdayNamesEnglish = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         private void comboBox13_SelectionChangeCommitted(object sender, EventArgs e)
         {
 
@@ -28,6 +32,8 @@
             AlarmDataFillwithFilterFun();
 
             SurfaceFillWithFun(ChineseEnglishFlag);
+
+            ClockDisplayRefreshFun();
         }
 
         private void comboBox13_DropDown(object sender, EventArgs e)
@@ -60,12 +66,30 @@
             }
 
 
-            textBox5014.Text = System.DateTime.Now.Year.ToString("#0000") + "-"
-                              + System.DateTime.Now.Month.ToString("#00") + "-"
-                              + System.DateTime.Now.Day.ToString("#00") + " "
-                              + System.DateTime.Now.Hour.ToString("#00") + ":"
-                              + System.DateTime.Now.Minute.ToString("#00") + ":"
-                              + System.DateTime.Now.Second.ToString("#00");
+            ClockDisplayRefreshFun();
+        }
+
+        private void ClockDisplayRefreshFun()
+        {
+            DateTime now = System.DateTime.Now;   // read once so every field belongs to the same instant
+
+            string weekday;
+            if (ChineseEnglishFlag == "english")
+            {
+                weekday = ClockWeekdayNamesEnglish[(int)now.DayOfWeek];
+            }
+            else
+            {
+                weekday = ClockWeekdayNamesChinese[(int)now.DayOfWeek];
+            }
+
+            textBox5014.Text = now.Year.ToString("#0000") + "-"
+                              + now.Month.ToString("#00") + "-"
+                              + now.Day.ToString("#00") + " "
+                              + now.Hour.ToString("#00") + ":"
+                              + now.Minute.ToString("#00") + ":"
+                              + now.Second.ToString("#00") + " "
+                              + weekday;
         }
 
 
